When something goes wrong inside the test helpers, the failure is reported as a side effect rather than its real cause. A misspelt control name gives a bare NullReferenceException. An exception thrown by a form's handler arrives wrapped in a TargetInvocationException. A missing window gives "Sequence contains no matching element". A handler that throws under the message-box helper leaves its closing timer running, where it can close a dialog in a later test. A form that fails to dispose leaves the process in the temporary folder. Failures should name their real cause and leave nothing behind for the next test.

The helpers in Priv reach into the forms by reflection. Get and Set call GetField with the private and public instance flags and use the result straight away. Call does the same with GetMethod and then Invoke. If the name is wrong, GetField or GetMethod returns null. The next member access then throws a NullReferenceException that names neither the field nor the form. A test that asks for "Map1" on a Form3 and mistypes it gets no hint of what was missing. I want a lookup that, on a miss, throws MissingFieldException or MissingMethodException carrying the form's type name and the member name. Both exception types are in System and take exactly those two strings.

The second problem is in Call. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. The form code behind these tests does real work: it saves level files, checks painted maps and shows message boxes. Any failure there arrives in the test as the wrapper, and the real exception sits one level down with a stack trace that starts at Invoke. Catching TargetInvocationException and rethrowing the inner exception through ExceptionDispatchInfo gives the test the IOException or IndexOutOfRangeException itself, with its original stack. I filter on InnerException not being null so that an odd wrapper without a cause still propagates as it is. A bare throw follows the dispatch call only to satisfy the compiler. This needs the System.Runtime.ExceptionServices import.

For example, suppose the editor's save method throws because "Workshop/Cave.txt" cannot be written. Today the test sees TargetInvocationException ("Exception has been thrown by the target of an invocation"). Afterwards it sees the IOException from the save. For a field lookup such as Get on "Mapl" instead of "Map1", today's result is a NullReferenceException from GetValue. Afterwards it is a MissingFieldException naming Form3 and Mapl. Calls that succeed behave as they did before: the same value comes back and the same fields are read and written. The Form1_KeyDown, Map1_Click, save and check calls the tests make keep working unchanged.

Dismissed has a real leak. It starts a WinForms timer, runs the handler, and disposes the timer only on the line after the call. If the handler throws before any message box appears, for instance because of a bad handler name or a failure before the box, the dispose never runs. The timer stays started on the UI thread. It next ticks whenever some later code pumps messages, which in practice means the next modal dialog in another test. There it would close whatever modal form it finds, so the later test fails or passes for the wrong reason. Putting the call in try and the dispose in finally ties the timer's life to this one call. Disposing a WinForms timer also stops it, so no separate Stop is needed in finally.

Open uses Last with a predicate. When no visible form of the wanted type is open, that throws the generic "Sequence contains no matching element", which says nothing about which window the test expected. Switching to LastOrDefault and throwing an InvalidOperationException that names the form type keeps the same exception type for anyone who catches it, but makes the message useful. T is constrained to Form, so the null-coalescing throw is valid. When a matching form exists, the same last visible one is returned as today.

InFolder.Dispose disposes every open form, then restores the current directory and deletes the temporary folder. If any form's Dispose throws, the other two steps never run. The process then stays in a temporary folder that is never deleted. The next test's constructor records that folder as its own "before" and restores it at the end, so the stray state persists. Tests run serially because of the assembly attribute at the top, so one leaked current directory affects every later test. Wrapping the form loop in try and doing the restore and delete in finally keeps the cleanup order the same while making sure the folder is put back.

I considered searching base types for private fields, but the forms' controls and handlers are declared on the form classes themselves, so that does not fix anything real. I also considered catching AmbiguousMatchException in Call. No handler the tests use is overloaded, so I leave that alone rather than invent a case. A single small lookup helper used by Get and Set avoids repeating the null check. Call keeps its own lookup because it needs GetMethod.

Nothing about Level changes. Its file format is what the game reads and must stay as it is. The comments on Priv and InFolder still describe what they do: the click-handler comment on Dismissed remains true, and cleanup still happens in the same order.

A test worth pinning down would call Priv.Call on a method that throws a known exception and assert that exact type arrives rather than the wrapper. Another would ask Get for a missing field and assert MissingFieldException. A third would run Dismissed on a handler that throws and then check that a later modal dialog is not closed by a leftover timer. That last one is harder to write reliably, so the finally block mostly has to stand on inspection.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 // Forms are driven on one thread, and some tests change the current folder.
@@ -13,11 +14,27 @@
 {
     const BindingFlags All = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
-    public static T Get<T>(object o, string name) => (T)o.GetType().GetField(name, All).GetValue(o);
+    static FieldInfo Field(object o, string name) =>
+        o.GetType().GetField(name, All) ?? throw new MissingFieldException(o.GetType().Name, name);
 
-    public static void Set(object o, string name, object value) => o.GetType().GetField(name, All).SetValue(o, value);
+    public static T Get<T>(object o, string name) => (T)Field(o, name).GetValue(o);
 
-    public static object Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, All).Invoke(o, args);
+    public static void Set(object o, string name, object value) => Field(o, name).SetValue(o, value);
+
+    /// <summary>Runs a private method, letting its own exception through rather than the reflection wrapper.</summary>
+    public static object Call(object o, string name, params object[] args)
+    {
+        var method = o.GetType().GetMethod(name, All) ?? throw new MissingMethodException(o.GetType().Name, name);
+        try
+        {
+            return method.Invoke(o, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
     /// <summary>Runs a click handler that ends in a message box, closing the box once it shows.</summary>
     public static void Dismissed(object o, string handler)
@@ -29,12 +46,20 @@
                 if (f.Modal) { timer.Stop(); f.Close(); return; }
         };
         timer.Start();
-        Call(o, handler, null, null);
-        timer.Dispose();
+        try
+        {
+            Call(o, handler, null, null);
+        }
+        finally
+        {
+            // A handler that throws must not leave the timer to close a later test's dialog.
+            timer.Dispose();
+        }
     }
 
     public static T Open<T>() where T : System.Windows.Forms.Form =>
-        System.Windows.Forms.Application.OpenForms.OfType<T>().Last(f => f.Visible);
+        System.Windows.Forms.Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible)
+            ?? throw new InvalidOperationException($"No visible {typeof(T).Name} is open.");
 }
 
 /// <summary>Level files in the game's format: 27 columns of 16 cells, column by column, then time and name pairs.</summary>
@@ -78,9 +103,16 @@
 
     public void Dispose()
     {
-        foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList())
-            form.Dispose();
-        Directory.SetCurrentDirectory(before);
-        Directory.Delete(Folder, true);
+        try
+        {
+            foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList())
+                form.Dispose();
+        }
+        finally
+        {
+            // Later tests must not start in this folder, whatever a form did while closing.
+            Directory.SetCurrentDirectory(before);
+            Directory.Delete(Folder, true);
+        }
     }
 }
